When a filter regex uses explicitly numbered groups such as (?<7>\w+), the matched values never reach the event handler's parameters, because parameters are gathered by position rather than by the regex's real group numbers. Every capture that took part in the match should be reported.

GetParameters(Match) collects the captured values by looping i from 1 to match.Groups.Count - 1. It asks FilterRegex.GroupNameFromNumber(i) for a name and reads match.Groups[i]. That assumes group numbers are contiguous, but .NET lets a pattern number groups explicitly, and those numbers can leave gaps. Groups.Count is only the number of groups. GroupNameFromNumber returns an empty string for a number the regex does not define, so the string.IsNullOrEmpty check skips those slots. Any group whose number is at or above Count is never visited at all.

Take the FilterRegex ^/chat/(?<7>\w+)$ and the channel /chat/lobby. The match succeeds, so FilterMessages keeps the message. Groups.Count is 2, so the loop runs only for i = 1. GroupNameFromNumber(1) is empty and the parameters come back empty. The handler gets a FilterMatch whose Value is /chat/lobby but which has no capture. After the fix the same input yields the parameter 7=lobby. A pattern with plain unnamed or named groups, such as ^/chat/(?<room>\w+)$, already numbers them contiguously, so room=lobby comes out the same as it does today.

The fix is to iterate FilterRegex.GetGroupNumbers(), which lists exactly the numbers the regex defines, and skip 0 because that is the whole match. Indexing match.Groups by those numbers is correct because the indexer takes a group number, not a position. GroupNameFromNumber still yields the group's number as the name for unnamed and numeric groups, and the name for named ones, so the parameter keys keep their current form. Groups that did not take part in the match stay excluded through group.Success. I considered iterating match.Groups and reading each group's Name. That works only on newer framework versions, while GetGroupNumbers is already on the Regex this method uses.

Nothing outside this method has to change. The UriTemplate overload and FilterMessages are unaffected, and the comment above the loop has to describe the new iteration. A test should cover three patterns: an explicitly numbered group with a gap, a mix of named and numbered groups, and an optional group that does not participate, checking that the last one stays absent.

@@ -128,13 +128,19 @@
 
             if (match.Groups != null)
             {
-                // Starts at 1 because group 0 is the whole match. GroupNameFromNumber gives
-                // unnamed groups their number as the name, and groups that took no part in the
-                // match are skipped.
-                for (int i = 1; i < match.Groups.Count; i++)
+                // Walks the regex's own group numbers rather than 1..Count-1, because explicitly
+                // numbered groups such as (?<7>...) can leave gaps in the numbering. Group 0 is the
+                // whole match and is skipped. GroupNameFromNumber gives unnamed groups their number
+                // as the name, and groups that took no part in the match are skipped.
+                foreach (var number in this.FilterRegex.GetGroupNumbers())
                 {
-                    var name = this.FilterRegex.GroupNameFromNumber(i);
-                    var group = match.Groups[i];
+                    if (number == 0)
+                    {
+                        continue;
+                    }
+
+                    var name = this.FilterRegex.GroupNameFromNumber(number);
+                    var group = match.Groups[number];
 
                     if (!string.IsNullOrEmpty(name) && group.Success)
                     {
